A friend's ship that has no cargo crates set up fails while it is spawning: choosing the crate throws, so the ship never receives its health bar. It should spawn without a new crate and still get the bar. A crate spacing of zero or less, or one so small that the band number overflows, should also give a predictable crate. Ships with ordinary settings must carry what they carry today.

SpawnAt divides the distance by cargoDistance, floors the result to an int, clamps it between 0 and cargoCrates.Length - 1, and indexes the array with it. That assumes at least one crate and a sensible spacing. Both are public fields, so either can be left unset or wrong, and nothing checks them before the lookup.

With an empty array, the upper bound of the clamp is -1, below the lower bound. At distance 1200 and cargoDistance 500 the floor is 2, the clamp brings it down to -1, and cargoCrates[-1] throws. An array that was never assigned fails earlier, on Length. Either way the next statement, destructable.addHealthBar(healthBar), is not reached, so a missing cosmetic choice costs the ship its health bar. The friend has already been assigned by then, which leaves the ship half set up.

The spacing problem is quieter. With cargoDistance 0, 1200 / 0 is positive infinity as a float, and converting that to an int has no specified result in C#. The later clamp hides this by forcing whatever came out into range, so no exception appears, but which crate is chosen is not something the code decides. A tiny positive spacing has the same flaw once the quotient exceeds the int range: the far end of the flight may end up with the first crate instead of the last. I want the clamp to happen while the value is still a float, and a spacing of zero or less to mean the first crate, since there are no bands to count. That explicit check also covers 0 / 0, which is NaN and would pass through a float clamp untouched.

I move the choice into a small private method that returns an index, with -1 for no crates. Returning the crate itself would be shorter, but then an empty slot in a filled array would look the same as having no crates, and today such a slot is handed to the carrier as it is. With an index, that behaviour stays. When the index is negative I leave cargoCarrier.cargo alone rather than setting it to null, because how the carrier treats a null cargo would still have to be checked. Returning early from SpawnAt would be wrong, as it would skip the health bar again.

For ordinary settings nothing moves, because clamping to whole-number bounds before or after flooring gives the same index. Distance 1200 with spacing 500 and four crates gives 2.4, then index 2, as before; with two crates it gives 1 both ways. The flight example sets a single crate, so it keeps index 0. Tests should pin those cases, plus an empty array where the carrier's cargo is unchanged and the health bar is attached, a spacing of 0 giving the first crate, and a very small positive spacing giving the last.

@@ -48,6 +48,25 @@
 		return next;
 	}
 	
+	private int getCargoIndex(float distance){
+		// -1 means that no crates are configured, so there is nothing to pick from.
+		if( cargoCrates == null || cargoCrates.Length == 0 ) {
+			return -1;
+		}
+
+		// Without a positive cargoDistance there are no distance bands to count, so every ship
+		// carries the first crate.
+		if( cargoDistance <= 0f ) {
+			return 0;
+		}
+
+		// For example, a distance of 1200 with cargoDistance 500 gives index 2, clamped to the
+		// last crate if the array is shorter. The clamp comes before the conversion to int,
+		// because a very small cargoDistance can give a value that does not fit into an int.
+		float band = Mathf.Clamp(distance / cargoDistance, 0f, cargoCrates.Length - 1);
+		return Mathf.FloorToInt(band);
+	}
+
 	private SocialUser getNextFriend(float distance){
 		List<SocialUser> users = GlobalState.leaderboardManager.getSortedScoreList(LeaderboardManager.Type.Distance);
 		SocialUser found = null;
@@ -74,12 +93,13 @@
 		// The static field holds whichever friend the latest getNextSpawn call chose.
 		friend = nextScheduledFriend;
 		
-		// For example, a distance of 1200 with cargoDistance 500 gives index 2, clamped to the
-		// last crate if the array is shorter.
-		int i = Mathf.FloorToInt(distance / cargoDistance);
-		i = Mathf.Clamp(i, 0, (cargoCrates.Length - 1));
-		
-		cargoCarrier.cargo = cargoCrates[i];	
+		// A negative index means that there are no crates. The carrier then keeps the cargo it
+		// already has, and the ship still gets its health bar.
+		int i = getCargoIndex(distance);
+		if( i >= 0 ) {
+			cargoCarrier.cargo = cargoCrates[i];
+		}
+
 		destructable.addHealthBar(healthBar);
 	}
 
